Generating a numbered series of boxes in the copy-box-weight window always throws away every row already in the grid, including the box that was just queried and any rows the user added or edited by hand. Someone who wants to keep the queried box and add the following boxes after it cannot do that today. The window should offer an optional mode where generation keeps the existing rows and appends only box numbers not already in the table, so repeated generation does not create duplicates. The current replace behaviour must stay the default.

Today GeneratePackNoList checks BeginBoxNum, EndBoxNum and BoxNum. It derives a prefix and a padding width from BoxNum, then calls DataTable.Rows.Clear() before looping from BeginBoxNum to EndBoxNum inclusive. The comment above that call says so plainly: every existing row, including the one Query loaded, is removed before the series is built. So the only way to build a batch is to replace the whole grid.

That fits badly with how Query prepares the window. Query sets BeginBoxNum to one past BoxNum's trailing digits, so "BOX007" proposes 8, and then loads the box row selected by BoxId. The natural next step is to keep BOX007 and add BOX008 onward. Instead the queried row, which carries a real ID, disappears. It is also lost if the user edited its weight in the grid or added rows with AddSKULine before generating.

I want an opt-in switch on the view model, a bool property KeepExistingRows that raises PropertyChanged like every other property, so the window can bind a checkbox to it. It defaults to false. With false, GeneratePackNoList still clears the table exactly as now, so nothing changes for existing screens. The caller that opens the window only sets BoxNum and Map, and it gets the same behaviour as before.

With the switch on, clearing is skipped. Once the old rows stay, a second click, or a range that overlaps the queried box, would put a second row with the same PACKING_NO into the table with a null ID. That row would go to the batch save as a new box. So before the loop I collect the PACKING_NO values of the rows already there into a HashSet<string>, read through Converter.Convert<string> as the rest of the method does. I leave out null and whitespace values, because rows from AddSKULine start with an empty number, and I trim the rest. Inside the loop the packing number is worked out first. If it is already in the set, the iteration continues before NewRow is called, so no orphan row is created.

To do that cleanly, the padding if/else moves above NewRow and assigns a local packingNo rather than writing newRow["PACKING_NO"] directly. Its comments move with it unchanged. The row then just takes packingNo. The padding rules stay the same: width from BoxNum's digits, PadLeft never truncates, and there is no padding when length is 0.

I considered a simpler route: always keep the queried row and clear only the rest. It looks tempting because Query produces exactly one row. But it would force a behaviour change on everyone and would still throw away rows added by hand. A separate append-and-skip mode is more honest. I also rejected matching on ID, because generated rows all have a null ID, so the duplicate test has to be the box number. The comparison is exact apart from trimming the stored values. Generated numbers are built from BoxNum, so their case matches the template.

Take an example with BoxNum "BOX007", Query having loaded BOX007, Begin 8 and End 10. Under the present lines, and with the switch off, the table ends with BOX008, BOX009 and BOX010, three rows, and BOX007 is gone. With the switch on it holds BOX007 plus those three, four rows. If the user sets Begin 7 with the switch on, BOX007 is found in the set and skipped, so there are still four rows and no duplicate. With the switch off the same input gives four rows, including a fresh BOX007 with a null ID. Clicking generate a second time with the switch on adds nothing, because every number is already present.

Edge cases: the invalid-input returns stay before any of this, so a bad range still leaves the table untouched in both modes. The set is built only when the switch is on, so the default path costs nothing extra. Rows taken out by DeleteSKULine leave the table through Rows.Remove, so they should not appear in the enumeration. Rows whose PACKING_NO is DBNull probably convert to null and are ignored, and that still has to be checked against Converter. Saving is untouched: SaveBoxsWeight already sends every remaining row, now including the kept ones with their IDs.

Beyond the method itself, the file header comment says GeneratePackNoList replaces the table's rows. That becomes incomplete, so I extend it to mention the append mode. The comment over the clear call gets the same fix. A test should pin down the four cases above: default mode still replaces, keep mode appends, overlapping numbers are skipped, and a repeat generation is a no-op. It should also cover a kept row with an empty PACKING_NO, which must not block a generated number.

@@ -2,7 +2,8 @@
  * A view model for a window that edits the actual weight and dimensions of packing boxes for one
  * order and saves them as a batch. Query loads a single packing-list row by BoxId into DataTable
  * and proposes the next box number. GeneratePackNoList replaces the table's rows with a numbered
- * series of boxes. AddSKULine and DeleteSKULine add or remove single rows. SaveBoxsWeight checks
+ * series of boxes, or, when KeepExistingRows is set, appends the series after them and skips box
+ * numbers already present. AddSKULine and DeleteSKULine add or remove single rows. SaveBoxsWeight checks
  * every row and posts them all to "/order/batchUpdateBox". DataTable and Map must be set before
  * the generate, add and delete commands run, because those commands dereference both without a
  * null check.
@@ -220,6 +221,26 @@
         }
 
         /// <summary>
+        /// 保留已有行
+        /// </summary>
+        private bool _keepExistingRows;
+
+        /// <summary>
+        /// When true, GeneratePackNoList keeps the rows already in DataTable, such as the box
+        /// loaded by Query, and appends only box numbers that are not yet present. Defaults to
+        /// false, in which case generation replaces every row.
+        /// </summary>
+        public bool KeepExistingRows
+        {
+            get { return _keepExistingRows; }
+            set
+            {
+                _keepExistingRows = value;
+                RaisePropertyChanged(() => KeepExistingRows);
+            }
+        }
+
+        /// <summary>
         /// 长
         /// </summary>
         private decimal? _length;
@@ -395,13 +416,49 @@
                     // no padding is applied.
                     length = BoxNum.Replace(boxStr, "").Length;
                 }
-                // Every existing row, including the one loaded by Query, is removed before the
-                // series is built.
-                DataTable.Rows.Clear();
+                // Unless KeepExistingRows is set, every existing row, including the one loaded by
+                // Query, is removed before the series is built. When it is set, the rows stay and
+                // their box numbers are remembered so the series does not repeat them.
+                HashSet<string> existingPackingNos = new HashSet<string>();
+                if (KeepExistingRows)
+                {
+                    foreach (DataRow row in DataTable.Rows)
+                    {
+                        string existingNo = Converter.Convert<string>(row["PACKING_NO"]);
+                        if (!string.IsNullOrWhiteSpace(existingNo))
+                        {
+                            existingPackingNos.Add(existingNo.Trim());
+                        }
+                    }
+                }
+                else
+                {
+                    DataTable.Rows.Clear();
+                }
 
                 // Both bounds are inclusive. Begin 8 and End 10 produce three rows.
                 for (int i = (int)BeginBoxNum; i <= EndBoxNum; i++)
                 {
+                    string packingNo;
+                    if (length > 0)
+                    {
+                        // Pads the number to the width of BoxNum's digits. With prefix "BOX" and
+                        // length 3, i = 8 gives "BOX008". PadLeft never truncates, so i = 1000
+                        // gives "BOX1000".
+                        packingNo = boxStr + i.ToString().PadLeft(length, '0');
+                    }
+                    else
+                    {
+                        // With no digit width, the number is appended as is. "BOX" with i = 8
+                        // gives "BOX8".
+                        packingNo = boxStr + i.ToString();
+                    }
+                    // A number already held by a kept row is skipped, so no duplicate is added.
+                    if (existingPackingNos.Contains(packingNo))
+                    {
+                        continue;
+                    }
+
                     var newRow = DataTable.NewRow();
 
                     // A null ID marks the row as new in the payload that SaveBoxsWeight later
@@ -410,21 +467,7 @@
                     //添加时添加信息
                     newRow["ORDER_ID"] = OrderId;
                     Converter.Convert<string>(Map["packingNo"] == null ? "" : Map["packingNo"]);
-                    if (length > 0)
-                    {
-                        // Pads the number to the width of BoxNum's digits. With prefix "BOX" and
-                        // length 3, i = 8 gives "BOX008". PadLeft never truncates, so i = 1000
-                        // gives "BOX1000".
-                        newRow["PACKING_NO"] = boxStr + i.ToString().PadLeft(length, '0');
-
-                    }
-                    else
-                    {
-                        // With no digit width, the number is appended as is. "BOX" with i = 8
-                        // gives "BOX8".
-                        newRow["PACKING_NO"] = boxStr + i.ToString();
-
-                    }
+                    newRow["PACKING_NO"] = packingNo;
                     // Each generated row copies the same weight and dimensions passed in through
                     // Map; a null entry stays null, and saving will then stop on that row.
                     newRow["ACTUAL_WEIGHT"] = Converter.Convert<decimal?>(Map["actualWeight"] == null ? null : Map["actualWeight"]);
